When an equipment item has more than six nonzero stats, or more than the popup has rows for, the stat section is not filled at all. The rows keep whatever they held before, so the player can see another item's numbers under the new item's name. Every nonzero stat should be reachable: show as many as fit, and let the player step forwards and backwards through the rest, with an indication of the current position. Items whose stats fit should look exactly as they do now, and popups without paging controls must keep working.

The stat section collects the nonzero columns of an item's stat row into two parallel lists, one of field indices and one of values, and then writes them into the labels under two grids. Between those two steps stand two early exits that depend on the number of stats. One returns when the list holds more than six entries, the other returns when the name grid has fewer labels than there are stats. Both leave before any label is written.

The trouble is what an early exit means on a popup that is reused. Nothing on that path clears or hides the rows, so they keep the text from whichever item was drawn last. The richest items are the ones hit, because they are the ones with many nonzero columns. The player gets stats that are not merely incomplete but probably belong to something else, with nothing on screen to say so.

Take a grid with six rows and an item with eight nonzero stats. Under the present lines `optionList.Count` is 8, the comparison with 6 succeeds, and the method returns. If the popup last drew an item with 15 in column 3 and 40 in column 7, the rows still read 15 and 40. Under the new lines the page count is (8 + 6 - 1) / 6, which is 2 in integer division. The first page shows the first six stats and the position label reads 1/2. Stepping forward sets the first stat index to 6, so two rows show the remaining stats, the other four are hidden, and the label reads 2/2.

The smallest cure would be to drop the exits and show only the first six stats. That removes the stale numbers but silently withholds the rest, which is still misleading on a popup whose purpose is to describe the item. Adding more labels to the prefab is the other obvious route. The loop reads columns 0 to 21, so the worst case is 22 rows, and most items would probably leave nearly all of that space empty. Paging uses the rows that already exist.

I take the page size from the number of children in the name grid instead of keeping the literal six. The present code already has two limits that can disagree, the constant and the label count, and the label count is the one that says what can be drawn. A grid with four rows then gives pages of four, and one with eight rows shows eight stats on a single page. Nobody has to remember to change a number in the script when the layout changes.

To turn pages without reading the table again, the two lists have to outlive the call that fills them. I make them fields under the names they have as locals, so the gathering loop and its example comment stay correct as they are. They are cleared just before gathering, and the page index goes back to zero at the same point. A newly displayed item that has a stat row therefore always opens on its first page, even if the previous one was left on its second.

The drawing half becomes its own method, since it now has two kinds of caller: the initial fill and the page steps. It works out the page count, brings the page index into range, and offsets each row by the first stat of the page. Wrapping lives there too, because that is where the page count is known. A step past the last page lands on the first, and a step back from the first lands on the last, so neither button needs a disabled state.

For items that fit, the result must not move. With the stats 3 and 7 holding 15 and 40 on six rows, the count is (2 + 5) / 6, which is 1, the first stat index is 0, and the rows read the same entries as before: names of fields 3 and 7 with 15 and 40, four rows hidden. Exactly six stats give 11 / 6, again one page. An item with no nonzero stats gives 5 / 6, which is zero, so I raise the count to at least one and every row is hidden, as happens today.

The stepping methods are public and take no arguments so that a button's click event in the prefab can be pointed at them. The two button objects and the position label are optional references, each checked before use. A prefab that has not been given them still benefits: it shows the first page of a long item in place of leftovers, though the remaining stats stay out of reach until the buttons are wired. That wiring is prefab work and has to follow for the feature to be usable.

The controls only make sense when there is more than one page, so they are shown or hidden from the page count on every draw. They also start hidden when the popup is initialized. Without that, a prefab saved with its buttons active could show them on an item whose stat row does not exist, because that path returns before anything is drawn.

Hiding the stats altogether needs care as well. When the item ID passed to the stat method is 0, both grids are switched off. If the lists survived that, a stray click could redraw a page and switch the grids back on. So I clear the lists, reset the page and hide the controls there, and stepping does nothing while the lists are empty.

One existing case I leave alone on purpose. If the stat row is missing, the method returns before the lists are touched, so the rows keep their earlier contents, and now the page state does too. The two at least agree with each other: paging there moves through the stats already on display. Whether that case ought to hide the grids is a separate question, and answering it here would change a result nobody asks to change.

Callers are unaffected. `Display` keeps its signature, and the daily dungeon popup, the stage info popup and the song of bard page all call it with an item ID and true. Two assumptions about the prefab deserve a check. The value grid should have as many children as the name grid, because rows are paired by index, and more items now reach that pairing. The name grid should also return its inactive children; otherwise a short last page would shrink the row count for the next draw.

A test should pin the boundaries with a six-row grid: six stats give one page and hidden controls, seven give two pages with a single row on the second, and twelve give two full pages. It should step forward from the last page and back from the first to confirm the wrap. It should also leave a long item on its second page, display a two-stat item, and check that only those two rows are visible, and that stepping does nothing once the stats are hidden.

@@ -1,6 +1,8 @@
 /*
- * Shows an equipment item: its icon, localized name and description, and up to six nonzero stats
- * from its EquipmentStat row. Display rejects IDs missing from the Equipment table, makes sure the
+ * Shows an equipment item: its icon, localized name and description, and the nonzero stats from its
+ * EquipmentStat row, as many per page as the stat grid has rows. The page controls step through the
+ * other pages and stay hidden while one page is enough.
+ * Display rejects IDs missing from the Equipment table, makes sure the
  * icon exists, fills each section and then activates the popup. Initialize is guarded by a flag
  * because Display can run before Awake on an inactive object, and Awake then runs on activation as
  * well.
@@ -22,6 +24,27 @@
 	public UIGrid                                   itemOption = null;
 	public UIGrid                                   itemOptionValues = null;
 
+    //스탯 페이지
+    /// <summary>
+    /// Optional page controls, visible only when the stats need more than one page. The click events
+    /// of the buttons are meant to call ShowPreviousStatPage and ShowNextStatPage.
+    /// </summary>
+	public GameObject                               statPreviousButton = null;
+	public GameObject                               statNextButton = null;
+	public UILabel                                  statPageLabel = null;
+
+    /// <summary>
+    /// Nonzero stats of the item on display: the FieldEquipmentStatus indices and, at the same
+    /// positions, their values. Both are empty while the stats are hidden.
+    /// </summary>
+    private List<int> optionList = new List<int>();
+    private List<int> optionValuesList = new List<int>();
+
+    /// <summary>
+    /// Zero-based page of those stats that the grids show.
+    /// </summary>
+    private int statPage = 0;
+
     /// <summary>
     /// Set once the icon is built; it stops a second icon being spawned when both Display and Awake
     /// call Initialize.
@@ -52,6 +75,9 @@
 		
 		ClientUtilityDefine.SetLayerRecursive(instance.transform, LayerMask.NameToLayer("UI_Popup"));
 
+        // No stats are known yet, so the page controls start hidden whatever the prefab says.
+        ShowStatPageControls(1);
+
         isInialized = true;
 	}
 
@@ -80,6 +106,31 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Shows the next page of stats; after the last page comes the first.
+	/// </summary>
+	public void ShowNextStatPage()
+	{
+		StepStatPage(1);
+	}
+	
+	/// <summary>
+	/// Shows the previous page of stats; before the first page comes the last.
+	/// </summary>
+	public void ShowPreviousStatPage()
+	{
+		StepStatPage(-1);
+	}
+	
+	private void StepStatPage(int _step)
+	{
+        // Drawing a page switches the grids on, so hidden stats must not be drawn.
+        if(optionList.Count == 0)     return;
+
+        statPage += _step;
+        ShowStatPage();
+	}
+	
 	private void ShowItemIcon(int _itemID)
 	{
 		((BaseItemSlot)itemIcon).Display(_itemID, false);
@@ -105,6 +156,11 @@
         {
             itemOption.gameObject.SetActive(false);
             itemOptionValues.gameObject.SetActive(false);
+
+            optionList.Clear();
+            optionValuesList.Clear();
+            statPage = 0;
+            ShowStatPageControls(1);
             return;    
         }       
         
@@ -116,8 +172,9 @@
 		
 		int lastStat = 0;
 
-        List<int> optionList = new List<int>();  //index용도
-        List<int> optionValuesList = new List<int>(); //index에 대한 값
+        optionList.Clear();  //index용도
+        optionValuesList.Clear(); //index에 대한 값
+        statPage = 0;
  
         // Field indices 0 to 21 are read as stat columns, and zero means the stat is absent. For
         // example, if column 3 holds 15 and column 7 holds 40, optionList is [3,7] and
@@ -131,15 +188,53 @@
        		optionValuesList.Add(lastStat);
         }
 
-        // With more than six nonzero stats the method returns without touching the labels.
-        if(optionList.Count > 6) return;
-
+        ShowStatPage();
+	}
+	
+	/// <summary>
+	/// Shows the page controls only when there is more than one page. Controls that the prefab does
+	/// not assign are skipped.
+	/// </summary>
+	private void ShowStatPageControls(int _pageCount)
+	{
+        bool hasPages = _pageCount > 1;
+
+        if(statPreviousButton != null)
+        {NGUITools.SetActive(statPreviousButton, hasPages);}
+
+        if(statNextButton != null)
+        {NGUITools.SetActive(statNextButton, hasPages);}
+
+        if(statPageLabel != null)
+        {
+            NGUITools.SetActive(statPageLabel.gameObject, hasPages);
+            statPageLabel.text = string.Format("{0}/{1}", statPage + 1, _pageCount);
+        }
+	}
+	
+	/// <summary>
+	/// Fills the grid rows with the stats of the current page. A page index that has stepped out of
+	/// range wraps around to the other end.
+	/// </summary>
+	private void ShowStatPage()
+	{
         List<Transform> optionListTransform = this.itemOption.GetChildList();
         List<Transform> optionValuesListTransform = this.itemOptionValues.GetChildList();
         
         if(optionListTransform == null || optionListTransform.Count == 0) return;
-        // There must be at least as many name labels as stats to show.
-        if(optionListTransform.Count < optionList.Count) return;
+
+        // The name labels set the page size. An item without stats still counts as one page, with
+        // every row hidden.
+        int rowCount = optionListTransform.Count;
+        int pageCount = Mathf.Max(1, (optionList.Count + rowCount - 1) / rowCount);
+
+        if(statPage >= pageCount)
+        {statPage = 0;}
+        else if(statPage < 0)
+        {statPage = pageCount - 1;}
+
+        int firstStat = statPage * rowCount;
+        ShowStatPageControls(pageCount);
               
         UILabel label,valueLabel;
         string str = string.Empty;
@@ -153,18 +248,19 @@
             valueLabel = (UILabel)optionValueTransform.GetComponent<UILabel>();
             if(label == null)                continue;
             
-            // In the example above, the first two rows show the localized names of fields 3 and 7
-            // with "15" and "40", and every later row is hidden.
-            if(optionList.Count > i)
+            // With optionList [3,7] and optionValuesList [15,40], the first two rows show the
+            // localized names of fields 3 and 7 with "15" and "40", and every later row is hidden.
+            int statIndex = firstStat + i;
+            if(optionList.Count > statIndex)
             {
                 NGUITools.SetActive(label.gameObject, true);
                 // The enum member's name is used as the localization key.
-                str = ((FieldEquipmentStatus.FIELD)optionList[i]).ToString();
+                str = ((FieldEquipmentStatus.FIELD)optionList[statIndex]).ToString();
                 str = Localization.Get(str);
                 label.text = str;
                 
                 NGUITools.SetActive(valueLabel.gameObject, true);
-				valueLabel.text = optionValuesList[i].ToString();
+				valueLabel.text = optionValuesList[statIndex].ToString();
             }
             else
             {
